When an invoice is loaded, the bottom 33 rows of the grid are filled in sequence, and one missing description or amount stops everything after it. The user then sees a half-filled grid with no bill amount, and the error does not say which row was at fault. Each charge or tax row whose packed percentage string cannot be read also raises its own message box. One bad value should cost only its own cells, every other row should still be filled, and all such problems should be reported once, naming the rows concerned. Other users of the unpacking must notice no difference.

FillSetChargesAndTotal copies the charges, taxes, subtotals, round-off and bill amount from ObjInvoice into the last 33 rows of dataGridView1. A charge or tax row takes three statements: the description goes to column 3, ReversSetChargesPerc unpacks the packed string, and the amount goes to column 55. Subtotals, round-off and the bill amount need only the column 55 statement. All of this sits inside one try block.

The weakness comes from that single try combined with a bare ToString() on every description and amount. If a description is a null string, ToString() throws, control jumps to the catch, and no later statement runs. The message then holds the exception text and source, which for a null reference says nothing about which charge or tax was involved.

Take a grid of 40 rows and an invoice where only Charges03Desc__IM_Charges03Desc is null. Today row 7 gets the first subtotal, and rows 8 and 9 get charges 1 and 2. Row 10 then fails on its description, so rows 10 to 39 are never written by this method, apart from the round-off check already set in column 0 of row 38. Row 39 is the bill amount, the figure the user most wants to see, and nothing is wrong with it.

The packed strings fail in the opposite way. ReversSetChargesPerc catches its own exceptions, so a bad string does not stop the fill, but it calls MessageBox.Show each time. With five unreadable strings on one invoice, the user dismisses five modal boxes before the fill finishes, and none of them names its row. That name is known only in FillSetChargesAndTotal, so the reporting for this path belongs there.

I want each row to be handled separately, with problems collected in a list and reported after the bill amount. Wrapping every row in its own try would do that, but it would add 33 more catch blocks to a method that is already three near-identical statements repeated 25 times. A helper called once per row gives the same isolation and makes the row offsets much easier to check against the layout.

The helper FillChargeTaxRow takes the offset from the end, a short name such as Charges03, the three values and the list. It writes the description, unpacks the string and then hands the amount to FillAmountRow, which also serves the subtotals, round-off and bill amount. The amount still goes in last, so column 55 ends up with the invoice's amount whatever the unpacking does to the other columns.

The arguments are evaluated before the helper runs, so a ToString() at the call site would still throw out of the whole method. I use Convert.ToString instead. It returns null for a null string, which the helper can test, and it gives the same current-culture text as ToString() for ordinary numeric types. The amounts are probably numeric. If any of them is a nullable number, both calls produce an empty string when it has no value, so that case does not change either.

A missing value leaves its cell as it is and gets an entry in the list. I considered writing an empty string, but a blank amount could trip whatever later parses column 55, and a blank description would hide the gap. Leaving the cell untouched matches what happens to that cell today, and the message now says which value is absent.

For the packed string I need the unpacking without its message box. Other partial files of this form also call ReversSetChargesPerc with a row and a string when filling from an order, so its signature and its reporting have to stay. I therefore give the existing body the name UnpackChargesPerc and let it return the error text, or an empty string on success. ReversSetChargesPerc becomes a small wrapper that shows and logs that text.

The wrapper builds the same message as before, including the " Source : " part. MethodBase.GetCurrentMethod() is still evaluated inside ReversSetChargesPerc, so the method name in the message does not change for order callers. Returning text rather than letting the exception escape also means the unpacking code keeps its own try and its indentation, so the parsing is not disturbed. A good string such as "P,10.50,18,N,#" therefore still puts "18" in column 34 and "N" in column 2.

With the null Charges03 description from before, the new lines fill all 33 rows except column 3 of row 10. The packed string and amount of row 10 are still written, and row 39 receives the bill amount. The user sees one message containing "Charges03 : description is missing". With five unreadable packed strings, the five amounts are still written as they are today, and one box lists five entries, each with the row name, the packed text and the exception message.

Not every failure should be collected. If the grid has too few rows, every offset is suspect and listing each row would only make noise, so those exceptions still reach the existing catch. With 20 rows the first subtotal would address row -13 and stop there, as it does now. If such an exception does occur after something has been noted, the catch reports only the exception, which I accept because a wrong grid layout is the more serious fault.

There is one visible consequence to accept: the bill amount can now appear while a charge above it is incomplete. That is the stored figure and the message names the incomplete row, so it is more useful than an empty cell. The log also changes for this path, with one entry under FillSetChargesAndTotal in place of one per bad string under ReversSetChargesPerc. The method's summary describes the old stop-at-first-failure behaviour, so it has to be rewritten too.

A test should load a complete invoice and check columns 3 and 55 of all 33 rows, because a mistyped offset is the main risk in restating them. It should then blank one description in the middle, one string amount if such a property exists, and two packed strings, and check that every other cell is filled and that exactly one message names the affected rows. A separate case should call ReversSetChargesPerc with a bad string and confirm that it still shows and logs its own message.

@@ -39,9 +39,10 @@
         /// Rows.Count - 1), so the grid must already hold at least 33 rows. The layout runs:
         /// subtotal 1, charges 1–5, subtotal 2, taxes 1–5, subtotal 3, charges 6–10, subtotal 4,
         /// taxes 6–10, subtotal 5, charges 11–15, subtotal 6, round-off, bill amount. Column 3
-        /// takes descriptions and column 55 takes amounts. Steps run in order, so an exception part
-        /// way through (a null property or too few rows) leaves the earlier rows filled and the
-        /// rest untouched.
+        /// takes descriptions and column 55 takes amounts. A missing description or amount, or a
+        /// packed string that cannot be unpacked, leaves only its own cells untouched, and all such
+        /// problems are reported together after the last row. Any other exception, such as too few
+        /// rows, still stops the method at that point.
         /// </summary>
         private void FillSetChargesAndTotal()
         {
@@ -53,139 +54,94 @@
                 if (ObjInvoice.RndFlag__IM_RndFlag == "F") dataGridView1[0, (dataGridView1.Rows.Count - 2)].Value = false;
                 else dataGridView1[0, (dataGridView1.Rows.Count - 2)].Value = true;
 
+                // Missing or unreadable invoice values are noted here and reported after the last row.
+                List<string> lstErrors = new List<string>();
+
                 // Subtotal rows get only an amount in column 55, with no description and no
                 // unpacked percentage string.
-                this.dataGridView1[55, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
-                this.dataGridView1[3, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-                // The packed string is unpacked before column 55 is written, so the amount set on
-                // the next line is the row's final column 55 value, whatever ReversSetChargesPerc
-                // placed in the other columns.
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 32), ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 31), ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 30), ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 29), ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
-
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 28), ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                FillAmountRow(33, "TotalAmt01", Convert.ToString(ObjInvoice.TotalAmt01__IM_TotalAmt01), lstErrors);
+                FillChargeTaxRow(32, "Charges01", Convert.ToString(ObjInvoice.Charges01Desc__IM_Charges01Desc), ObjInvoice.Charges01Perc__IM_Charges01Perc, Convert.ToString(ObjInvoice.Charges01Amt__IM_Charges01Amt), lstErrors);
+
+                FillChargeTaxRow(31, "Charges02", Convert.ToString(ObjInvoice.Charges02Desc__IM_Charges02Desc), ObjInvoice.Charges02Perc__IM_Charges02Perc, Convert.ToString(ObjInvoice.Charges02Amt__IM_Charges02Amt), lstErrors);
+
+                FillChargeTaxRow(30, "Charges03", Convert.ToString(ObjInvoice.Charges03Desc__IM_Charges03Desc), ObjInvoice.Charges03Perc__IM_Charges03Perc, Convert.ToString(ObjInvoice.Charges03Amt__IM_Charges03Amt), lstErrors);
+
+                FillChargeTaxRow(29, "Charges04", Convert.ToString(ObjInvoice.Charges04Desc__IM_Charges04Desc), ObjInvoice.Charges04Perc__IM_Charges04Perc, Convert.ToString(ObjInvoice.Charges04Amt__IM_Charges04Amt), lstErrors);
+
+                FillChargeTaxRow(28, "Charges05", Convert.ToString(ObjInvoice.Charges05Desc__IM_Charges05Desc), ObjInvoice.Charges05Perc__IM_Charges05Perc, Convert.ToString(ObjInvoice.Charges05Amt__IM_Charges05Amt), lstErrors);
 
                 // The second subtotal sits between the first charge block and the first tax block,
                 // at Rows.Count - 27.
-                this.dataGridView1[55, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
-
-
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 26), ObjInvoice.Tax01Perc__IM_Tax01Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 25), ObjInvoice.Tax02Perc__IM_Tax02Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 24), ObjInvoice.Tax03Perc__IM_Tax03Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 23), ObjInvoice.Tax04Perc__IM_Tax04Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 22), ObjInvoice.Tax05Perc__IM_Tax05Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+                FillAmountRow(27, "TotalAmt02", Convert.ToString(ObjInvoice.TotalAmt02__IM_TotalAmt02), lstErrors);
+
+
+
+                FillChargeTaxRow(26, "Tax01", Convert.ToString(ObjInvoice.Tax01Desc__IM_Tax01Desc), ObjInvoice.Tax01Perc__IM_Tax01Perc, Convert.ToString(ObjInvoice.Tax01Amt__IM_Tax01Amt), lstErrors);
+
+                FillChargeTaxRow(25, "Tax02", Convert.ToString(ObjInvoice.Tax02Desc__IM_Tax02Desc), ObjInvoice.Tax02Perc__IM_Tax02Perc, Convert.ToString(ObjInvoice.Tax02Amt__IM_Tax02Amt), lstErrors);
+
+                FillChargeTaxRow(24, "Tax03", Convert.ToString(ObjInvoice.Tax03Des__IM_Tax03Desc), ObjInvoice.Tax03Perc__IM_Tax03Perc, Convert.ToString(ObjInvoice.Tax03Amt__IM_Tax03Amt), lstErrors);
+
+                FillChargeTaxRow(23, "Tax04", Convert.ToString(ObjInvoice.Tax04Desc__IM_Tax04Desc), ObjInvoice.Tax04Perc__IM_Tax04Perc, Convert.ToString(ObjInvoice.Tax04Amt__IM_Tax04Amt), lstErrors);
+
+                FillChargeTaxRow(22, "Tax05", Convert.ToString(ObjInvoice.Tax05Desc__IM_Tax05Desc), ObjInvoice.Tax05Perc__IM_Tax05Perc, Convert.ToString(ObjInvoice.Tax05Amt__IM_Tax05Amt), lstErrors);
 
                 /////////////////// Charge
-                this.dataGridView1[55, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
-                this.dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 20), ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 19), ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 18), ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 17), ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
-
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 16), ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
-
-                this.dataGridView1[55, dataGridView1.Rows.Count - 15].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
+                FillAmountRow(21, "TotalAmt03", Convert.ToString(ObjInvoice.TotalAmt03__IM_TotalAmt03), lstErrors);
+                FillChargeTaxRow(20, "Charges06", Convert.ToString(ObjInvoice.Charges06Desc__IM_Charges06Desc), ObjInvoice.Charges06Perc__IM_Charges06Perc, Convert.ToString(ObjInvoice.Charges06Amt__IM_Charges06Amt), lstErrors);
+
+                FillChargeTaxRow(19, "Charges07", Convert.ToString(ObjInvoice.Charges07Desc__IM_Charges07Desc), ObjInvoice.Charges07Perc__IM_Charges07Perc, Convert.ToString(ObjInvoice.Charges07Amt__IM_Charges07Amt), lstErrors);
+
+                FillChargeTaxRow(18, "Charges08", Convert.ToString(ObjInvoice.Charges08Desc__IM_Charges08Desc), ObjInvoice.Charges08Perc__IM_Charges08Perc, Convert.ToString(ObjInvoice.Charges08Amt__IM_Charges08Amt), lstErrors);
+
+                FillChargeTaxRow(17, "Charges09", Convert.ToString(ObjInvoice.Charges09Desc__IM_Charges09Desc), ObjInvoice.Charges09Perc__IM_Charges09Perc, Convert.ToString(ObjInvoice.Charges09Amt__IM_Charges09Amt), lstErrors);
+
+                FillChargeTaxRow(16, "Charges10", Convert.ToString(ObjInvoice.Charges10Desc__IM_Charges10Desc), ObjInvoice.Charges10Perc__IM_Charges10Perc, Convert.ToString(ObjInvoice.Charges10Amt__IM_Charges10Amt), lstErrors);
+
+                FillAmountRow(15, "TotalAmt04", Convert.ToString(ObjInvoice.TotalAmt04__IM_TotalAmt04), lstErrors);
                 /////////////////// Tax
 
-                this.dataGridView1[3, dataGridView1.Rows.Count - 14].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 14), ObjInvoice.Tax06Perc__IM_Tax06Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 14].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 13].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 13), ObjInvoice.Tax07Perc__IM_Tax07Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 13].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 12].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 12), ObjInvoice.Tax08Perc__IM_Tax08Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 12].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 11].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 11), ObjInvoice.Tax09Perc__IM_Tax09Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 11].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
-
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 10].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 10), ObjInvoice.Tax10Perc__IM_Tax10Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 10].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
-
-                this.dataGridView1[55, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
+                FillChargeTaxRow(14, "Tax06", Convert.ToString(ObjInvoice.tax06Desc__IM_Tax06Desc), ObjInvoice.Tax06Perc__IM_Tax06Perc, Convert.ToString(ObjInvoice.Tax06Amt__IM_Tax06Amt), lstErrors);
+
+                FillChargeTaxRow(13, "Tax07", Convert.ToString(ObjInvoice.tax07Desc__IM_Tax07Desc), ObjInvoice.Tax07Perc__IM_Tax07Perc, Convert.ToString(ObjInvoice.Tax07Amt__IM_Tax07Amt), lstErrors);
+
+                FillChargeTaxRow(12, "Tax08", Convert.ToString(ObjInvoice.tax08Desc__IM_Tax08Desc), ObjInvoice.Tax08Perc__IM_Tax08Perc, Convert.ToString(ObjInvoice.Tax08Amt__IM_Tax08Amt), lstErrors);
+
+                FillChargeTaxRow(11, "Tax09", Convert.ToString(ObjInvoice.tax09Desc__IM_Tax09Desc), ObjInvoice.Tax09Perc__IM_Tax09Perc, Convert.ToString(ObjInvoice.Tax09Amt__IM_Tax09Amt), lstErrors);
+
+                FillChargeTaxRow(10, "Tax10", Convert.ToString(ObjInvoice.tax10Desc__IM_Tax10Desc), ObjInvoice.Tax10Perc__IM_Tax10Perc, Convert.ToString(ObjInvoice.Tax10Amt__IM_Tax10Amt), lstErrors);
+
+                FillAmountRow(9, "TotalAmt05", Convert.ToString(ObjInvoice.TotalAmt05__IM_TotalAmt05), lstErrors);
 
                 ///////////////// Charge
-                this.dataGridView1[3, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 8), ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 7), ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 6), ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 5), ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
-
-                this.dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-                ReversSetChargesPerc((dataGridView1.Rows.Count - 4), ObjInvoice.Charges15Perc__IM_Charges15Perc);
-                this.dataGridView1[55, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                FillChargeTaxRow(8, "Charges11", Convert.ToString(ObjInvoice.Charges11Desc__IM_Charges11Desc), ObjInvoice.Charges11Perc__IM_Charges11Perc, Convert.ToString(ObjInvoice.Charges11Amt__IM_Charges11Amt), lstErrors);
+
+                FillChargeTaxRow(7, "Charges12", Convert.ToString(ObjInvoice.Charges12Desc__IM_Charges12Desc), ObjInvoice.Charges12Perc__IM_Charges12Perc, Convert.ToString(ObjInvoice.Charges12Amt__IM_Charges12Amt), lstErrors);
+
+                FillChargeTaxRow(6, "Charges13", Convert.ToString(ObjInvoice.Charges13Desc__IM_Charges13Desc), ObjInvoice.Charges13Perc__IM_Charges13Perc, Convert.ToString(ObjInvoice.Charges13Amt__IM_Charges13Amt), lstErrors);
+
+                FillChargeTaxRow(5, "Charges14", Convert.ToString(ObjInvoice.Charges14Desc__IM_Charges14Desc), ObjInvoice.Charges14Perc__IM_Charges14Perc, Convert.ToString(ObjInvoice.Charges14Amt__IM_Charges14Amt), lstErrors);
+
+                FillChargeTaxRow(4, "Charges15", Convert.ToString(ObjInvoice.Charges15Desc__IM_Charges15Desc), ObjInvoice.Charges15Perc__IM_Charges15Perc, Convert.ToString(ObjInvoice.Charges15Amt__IM_Charges15Amt), lstErrors);
 
                 // The last subtotal is followed only by the round-off row at Rows.Count - 2 and
                 // the bill amount in the final row, which dataGridView1_CurrentCellChanged later
                 // reads back into txtTotal.
-                this.dataGridView1[55, dataGridView1.Rows.Count - 3].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
+                FillAmountRow(3, "TotalAmt06", Convert.ToString(ObjInvoice.TotalAmt06__IM_TotalAmt06), lstErrors);
 
                 ////////////roundOff
-                this.dataGridView1[55, dataGridView1.Rows.Count - 2].Value = ObjInvoice.RoundOff__IM_RndOff.ToString();
+                FillAmountRow(2, "RoundOff", Convert.ToString(ObjInvoice.RoundOff__IM_RndOff), lstErrors);
                 ////////////
 
-                this.dataGridView1[55, dataGridView1.Rows.Count - 1].Value = ObjInvoice.BillAmt__IM_BillAmt.ToString();
+                FillAmountRow(1, "BillAmt", Convert.ToString(ObjInvoice.BillAmt__IM_BillAmt), lstErrors);
+
+                // One message covers every noted problem, however many rows are affected.
+                if (lstErrors.Count > 0)
+                {
+                    LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + string.Join(Environment.NewLine, lstErrors.ToArray());
+                    MessageBox.Show(LogMessage);
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                }
             }
             catch (Exception ex)
             {
@@ -195,6 +151,31 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+        /// <summary>
+        /// Fills the charge or tax row that lies intFromEnd rows before the end of dataGridView1.
+        /// A missing or unreadable value is noted in lstErrors under strName and its cells are left
+        /// alone, while the rest of the row is still filled.
+        /// </summary>
+        private void FillChargeTaxRow(int intFromEnd, string strName, string strDesc, string strPerc, string strAmt, List<string> lstErrors)
+        {
+            int intRow = dataGridView1.Rows.Count - intFromEnd;
+            if (strDesc == null) lstErrors.Add(strName + " : description is missing");
+            else this.dataGridView1[3, intRow].Value = strDesc;
+
+            string strError = UnpackChargesPerc(intRow, strPerc);
+            if (strError != "") lstErrors.Add(strName + " : '" + strPerc + "' " + strError);
+
+            // The amount is written last, so it is the row's final column 55 value.
+            FillAmountRow(intFromEnd, strName, strAmt, lstErrors);
+        }
+        /// <summary>
+        /// Writes an amount to column 55, or notes in lstErrors that it is missing.
+        /// </summary>
+        private void FillAmountRow(int intFromEnd, string strName, string strAmt, List<string> lstErrors)
+        {
+            if (strAmt == null) lstErrors.Add(strName + " : amount is missing");
+            else this.dataGridView1[55, dataGridView1.Rows.Count - intFromEnd].Value = strAmt;
         }
         /// <summary>
         /// Splits strPerc into five comma-separated fields and writes them to columns 31, 5, 34 and
@@ -203,7 +184,8 @@
         /// a double), "N" in column 2 and "18" in column 34. With "+" as the last field instead of
         /// "#", column 34 gets "18+".
         /// </summary>
-        private void ReversSetChargesPerc(int intRow, string strPerc)
+        /// <returns>An empty string on success, otherwise the error text for the caller to report.</returns>
+        private string UnpackChargesPerc(int intRow, string strPerc)
         {
             try
             {
@@ -245,10 +227,23 @@
                     this.dataGridView1[34, intRow].Value = strChargePerc;
                 else
                     this.dataGridView1[34, intRow].Value = strChargePerc + strPercAddLess;
+                return "";
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                return ex.Message + " Source : " + ex.Source;
+            }
+        }
+        /// <summary>
+        /// Unpacks strPerc into row intRow and reports a failure at once, for callers that fill
+        /// single rows.
+        /// </summary>
+        private void ReversSetChargesPerc(int intRow, string strPerc)
+        {
+            string strError = UnpackChargesPerc(intRow, strPerc);
+            if (strError != "")
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + strError;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
